The player ship's per-frame update sets its velocity in several places that override one another. During the intro, an upward velocity is written first and then overwritten or kept depending on which key is held and which state the game is in. Left and right movement repeat the same assignment with only the sign changed. The screen-to-world height conversion is also written out twice. This makes it hard to see what velocity the ship ends up with in a given frame. The movement should read as one clear rule, with exactly the same behaviour as today.

At present `UpdatePlayerControls` sets `rigidbody2D.velocity` in up to two places in one frame. The intro block first assigns `(0, _introVelocityY)`. Then, if the state is InGame, the right branch assigns `(_speed, _currentYVelocity)`, the left branch assigns `(_speed * -1, _currentYVelocity)`, and the no-input branch assigns `(0, 0)` only when the intro is not playing. In any other state the outer else assigns `(0, 0)`. The comments admit the layering: "The intro velocity is set first, so in any state other than InGame the else branch below overrides it". The result is correct, but a reader has to trace three writes to know which one wins.

The key fact that lets this collapse is that `_currentYVelocity` already carries the intro climb. `PlayIntroCutscene` sets it to `_introVelocityY`, and the end-of-intro check sets it back to `0.0f` at the same moment `_isPlayingIntro` becomes false. So during the intro it equals `_introVelocityY`, and afterwards it is zero.

That means the no-input case with the intro playing can also be written as `(0, _currentYVelocity)`. The intro block's early write then becomes redundant: in InGame it is always overwritten or equal to the final value, and in every other state the outer else zeroes it.

I therefore reduce the InGame movement to a single assignment, `new Vector2(_speed * GetHorizontalInput(), _currentYVelocity)`. `GetHorizontalInput` returns 1 for `moveRight`, -1 for `moveLeft` and 0 otherwise, and it checks right first so that holding both keys still moves right, as the old if/else-if did. The intro block keeps only its job of stopping the ship at the target height.

Working through the cases with the values in the code confirms the behaviour is unchanged:
- Intro playing, InGame, right held: the old code writes (0, 4) and then (10, 4). The new code writes 10 × 1 and 4, giving (10, 4).
- Intro playing, InGame, no key: the old code leaves (0, 4). The new code writes (0 × 10, 4), which is also (0, 4).
- Intro playing, state not InGame: the old code writes (0, 4) and then (0, 0). The new code skips the movement branch and the else writes (0, 0).
- After the intro, no key: both give (0, 0).
- The frame where the intro ends: the check runs before the movement branch in both versions, so `_isPlayingIntro` is already false and `_currentYVelocity` is 0. The old code's no-input branch writes (0, 0), and the new one writes (0, 0) as well.

I do consider alternatives. One is to keep the intro velocity write and drop `_currentYVelocity`, deriving the climb from `_isPlayingIntro`. That would spread the intro condition into the movement code again, which is the tangle I want to remove. Another is to move the velocity logic into a separate `FixedUpdate`, but `UpdatePlayerControls` is driven by the main controller with the current state, so the update order must stay as it is.

A second, smaller duplication is the screen-to-world height conversion. `Start` converts screen y 175 and `PlayIntroCutscene` converts screen y 0, both through `MainController.mainCam.ScreenToWorldPoint(new Vector3(0, y, 0)).y`. A private helper `ScreenYToWorldY` makes both call sites one short line.

While doing that, `_finalCutsceneY` can become a plain float. It is a `Vector2` whose x is always 0, and only `.y` is ever read. The field is private, so changing its type touches nothing outside the class.

The intro end check then reads `transform.position.y >= _finalCutsceneY` directly, without the temporary `shipPos`. The clamp `transform.position = new Vector2(transform.position.x, _finalCutsceneY)` still assigns a `Vector2`, so z is still set to 0 as before.

Comments need care. The intro block's comment about being overridden becomes false once that write is gone, so I replace it with one saying the climb comes from `_currentYVelocity`. The two movement comments merge into one that explains why the ship keeps climbing without input during the intro and stops once the intro is over.

Shooting, the reload timer, the pause check, `DestroyShip` and the public fields stay as they are. The main controller and the example setup only call `UpdatePlayerControls`, `PlayIntroCutscene`, `DestroyShip` and set the public fields, so none of them see a difference.

A test should pin down the resulting velocity in each case above. That means the intro with right, left and no input in InGame; the intro outside InGame; after the intro with and without input; and both keys held giving rightward motion. It should also check that the ship is clamped to the target height on the frame the intro ends and that the flame is switched off then.

@@ -19,7 +19,7 @@
 	public GameObject flameChild;
 	public AudioSource ShootSound;
 	
-	private Vector2 _finalCutsceneY;
+	private float _finalCutsceneY;
 	
 	private bool _isPlayingIntro;
 	private static float _introVelocityY = 4.0f;
@@ -34,47 +34,26 @@
 	{
 		_reloadTimer = _reloadTime;
 		// The target height is the world y of the point 175 pixels above the bottom of the screen.
-		_finalCutsceneY = new Vector2(0.0f, MainController.mainCam.ScreenToWorldPoint(new Vector3(
-			0,175,0)).y);
+		_finalCutsceneY = ScreenYToWorldY(175);
 	}
 	
 	public void UpdatePlayerControls(MainGameControllerBehaviour.GameState currentState)
 	{
-		if (_isPlayingIntro)
+		// The intro climb itself comes from _currentYVelocity in the InGame branch below; here the
+		// intro only ends once the ship reaches the target height.
+		if (_isPlayingIntro && transform.position.y >= _finalCutsceneY)
 		{
-			// The intro velocity is set first, so in any state other than InGame the else branch
-			// below overrides it and the ship holds still.
-			rigidbody2D.velocity = new Vector2(0.0f, _introVelocityY);
-			Vector3 shipPos = transform.position;
-			if (shipPos.y >= _finalCutsceneY.y)
-			{
-				_isPlayingIntro = false;
-				transform.position = new Vector2(transform.position.x, _finalCutsceneY.y);
-				_currentYVelocity = 0.0f;
-				flameChild.SetActive(false);
-			}
+			_isPlayingIntro = false;
+			transform.position = new Vector2(transform.position.x, _finalCutsceneY);
+			_currentYVelocity = 0.0f;
+			flameChild.SetActive(false);
 		}
 		
 		if (currentState == MainGameControllerBehaviour.GameState.InGame)
 		{
-			if (Input.GetKey(moveRight))
-			{
-				// During the intro, _currentYVelocity keeps the upward climb while the ship steers
-				// sideways; after the intro it is zero.
-				rigidbody2D.velocity = new Vector2(_speed, _currentYVelocity);
-			}
-			else if (Input.GetKey(moveLeft))
-			{
-				rigidbody2D.velocity = new Vector2(_speed * -1, _currentYVelocity);
-			}
-			else
-			{
-				// With no input, the intro's upward velocity is left in place.
-				if (!_isPlayingIntro)
-				{
-					rigidbody2D.velocity = new Vector2(0.0f, 0.0f);
-				}
-			}
+			// During the intro, _currentYVelocity keeps the upward climb whether or not the ship
+			// steers sideways; after the intro it is zero, so with no input the ship stops.
+			rigidbody2D.velocity = new Vector2(_speed * GetHorizontalInput(), _currentYVelocity);
 			
 			// GetKeyDown fires once per press, and at least 0.3 seconds must pass since the last
 			// shot.
@@ -118,11 +97,30 @@
 	{
 		_isPlayingIntro = true;
 		// The ship starts 1.75 units below the bottom edge, so it flies in from out of view.
-		Vector2 introPos = new Vector2(0, MainController.mainCam.ScreenToWorldPoint(
-			new Vector3(0,0,0)).y - 1.75f);
+		Vector2 introPos = new Vector2(0, ScreenYToWorldY(0) - 1.75f);
 		transform.position = introPos;
 		_currentYVelocity = _introVelocityY;
 		gameObject.SetActive(true);
 		flameChild.SetActive(true);
 	}
+	
+	// Right wins when both keys are held: 1 for right, -1 for left, 0 for no input.
+	private float GetHorizontalInput()
+	{
+		if (Input.GetKey(moveRight))
+		{
+			return 1.0f;
+		}
+		if (Input.GetKey(moveLeft))
+		{
+			return -1.0f;
+		}
+		return 0.0f;
+	}
+	
+	// World y of the point the given number of pixels above the bottom of the screen.
+	private float ScreenYToWorldY(float screenY)
+	{
+		return MainController.mainCam.ScreenToWorldPoint(new Vector3(0, screenY, 0)).y;
+	}
 }
